The example program's entry code reads every command-line argument by position wherever it needs it. `args[0]` alone appears in the existence check, both passes of the loop and the failure message, and the optional VBO folder and policy list are worked out inside the settings call. Each failure repeats the same print-to-stderr-then-return pattern with a bare exit code.

This makes the program hard to read as an example of how to call the convertor. I want each argument read once under a meaningful name, and the exit codes and failure handling expressed in one place. Every message, exit code and output line must stay exactly as it is today.

The entry code does three jobs. It validates the command line, builds the convertor and its settings, and loops over the processes in the export. Throughout, it refers to the arguments by index. The export path is `args[0]` in the `File.Exists` check and in its error message. It is `args[0]` again in `GetBluePrismProcessesNames`, `CollectStatistics`, `Convert` and the message in the catch block. The projects folder appears once as `args[1]`, deep inside the `Convert` call. The objects library folder, the optional VBO folder and the policy files are all computed inline in the `ConvertSettings` constructor: `args[2]`, `args.Length > 3 ? args[3] : null` and `args.Skip(4).ToList()`. A separate comment above that call explains what the indices mean.

A reader who wants to know what the third parameter of `Convert` is has to scroll back to the usage line to decode `args[1]`. The same applies to every other index.

The failure paths repeat one shape. The `args.Length < 3` branch writes the usage text to `Console.Error` and returns 2. The missing-export branch writes its message and returns 1. The catch block writes its message and returns 1. The success path returns 0.

The meaning of those numbers is written down only in the long comment at the top of the statements. The numbers themselves are bare literals in four places. The usage text is also duplicated: it is spelled out once as a comment at the head of the file and again as the literal passed to `Console.Error.WriteLine`. The comment is documentation, so I keep it. The literal, though, is a value the code uses and deserves a name.

My plan has four parts. First, give the usage text a local `const`. Second, give the three exit codes names in a single local `const int` declaration. Third, add one small local function, `fail`, that writes a message to the error output and returns the code it was given. That lets each failure branch become a single `return fail(...)` line. Fourth, once the argument count has been checked, read the five arguments into locals called `exportFile`, `projectsFolder`, `objectsLibraryFolder`, `vboFolder` and `policyFiles`, and use those names everywhere after. The explanation of the optional VBO folder and of `Skip(4)` moves to sit next to those reads, where it belongs. The settings call then takes plain names.

I considered keeping the `if` blocks with braces and only swapping in named constants. That leaves the print-and-return duplication in three places, and each return would still need a separate line to write the message. A local function fits the file's existing style, since the `log` callback is already a top-level local function with a lowercase name. Local functions in top-level statements can be declared anywhere, but I declare `fail` before its first use so the code reads top to bottom.

I also considered packaging the arguments into a record type declared at the bottom next to `Cancellation` and the others. For five values used in one block of statements, that is more ceremony than help, and plain locals are enough.

The ordering matters in one respect. The locals must be read after the `args.Length < 3` check, otherwise `args[2]` would throw `IndexOutOfRangeException` for a short command line. They are read before the `File.Exists` check, so that check and its message can already use `exportFile`.

This moves the evaluation of `args.Skip(4).ToList()` from after the palette and convertor are built to before them. Neither has side effects that depend on that order. In particular, `Skip` and `ToList` touch only the array. When the export is missing, the program still returns before constructing the palette, exactly as it does now.

The catch block refers to `exportFile` and the failure constant. Both are declared at the top level before the `try`, so they are in scope inside the filter and the handler. The filter list of exception types stays untouched. Its comment, that only those types end with exit code 1 and anything else propagates, stays true because the handler still returns the same code.

Two examples check the behaviour. Take the arguments `a.xml out lib` with no `a.xml` on disk. Today the first check passes because three arguments are given. `File.Exists("a.xml")` is false, so the program prints "The export 'a.xml' does not exist." to stderr and returns 1. With the change, `args.Length` is still 3 and the locals are filled with `exportFile` as "a.xml", `vboFolder` as null and `policyFiles` as an empty list. The existence check calls `fail` with the failure code, which prints the identical line and returns 1.

Now take `a.xml out lib vbo p1.txt p2.txt` with an existing export. Today settings get `ObjectsLibraryFolder` "lib", `VBOFolder` "vbo" and a policy list of "p1.txt" and "p2.txt". The new locals hold exactly those values and are passed to the same named parameters. The loop then calls `Convert` with "a.xml" and "out" as before.

With only `a.xml out`, both versions print the usage line and return 2, and no argument is read by index at all.

Some things must not change, and tests should pin them down. The first is the exit code for each path: 2 for fewer than three arguments, 1 for a missing export, 1 for each exception type in the filter, and 0 on success. The second is the exact stderr text for all three failures, including the quotes around the export path and the usage string character for character. The third is that stdout for a successful run is byte-for-byte unchanged, since the loop body's printing is not touched. The fourth is that a fourth argument alone gives a non-null VBO folder and an empty policy list, and a fifth argument starts the list.

Nothing outside the statements moves. `Cancellation`, `Progress`, `StageCounter` and `ConvertStatistics` keep their names and members. The callbacks the convertor receives are built the same way per process. The long comment at the top stays accurate: it already describes exit codes 2, 1 and 0 by meaning. The only comment that needs moving is the one about the VBO folder and `Skip(4)`, which now explains the argument reads instead of the settings call. The `// Usage:` line at the head of the file stays as documentation of the command line.

@@ -16,52 +16,60 @@
 // and ConvertStatistics are the callbacks handed to the convertor. Each process gets new ones, so
 // counts do not carry over between processes. The exit code is 2 for too few arguments, 1 for a
 // missing export or a caught failure, and 0 otherwise.
-if (args.Length < 3)
+const string usage = "Usage: <export file> <projects folder> <objects library folder> [VBO folder] [convert policy files...]";
+const int exitOk = 0, exitFailed = 1, exitUsage = 2;
+// Every failure prints one line to the error output and ends the program with its exit code.
+int fail(int exitCode, string message)
 {
-    Console.Error.WriteLine("Usage: <export file> <projects folder> <objects library folder> [VBO folder] [convert policy files...]");
-    return 2;
+    Console.Error.WriteLine(message);
+    return exitCode;
 }
 
-if (!File.Exists(args[0]))
-{
-    Console.Error.WriteLine($"The export '{args[0]}' does not exist.");
-    return 1;
-}
+if (args.Length < 3)
+    return fail(exitUsage, usage);
+
+// The arguments are read by position only here. The VBO folder is optional at args[3], and every
+// argument after it is a policy file path; with four or fewer arguments, Skip(4) gives an empty list.
+var exportFile = args[0];
+var projectsFolder = args[1];
+var objectsLibraryFolder = args[2];
+var vboFolder = args.Length > 3 ? args[3] : null;
+var policyFiles = args.Skip(4).ToList();
+
+if (!File.Exists(exportFile))
+    return fail(exitFailed, $"The export '{exportFile}' does not exist.");
 
 var palette = new BlocksPalette(Path.Combine(AppContext.BaseDirectory, "SherpaCore", "toolbox.txt"));
 IConvertor convertor = new Convertor(palette, new Linker(), new PositionsArranger());
-// The VBO folder is optional at args[3], and every argument after it is a policy file path; with
-// four or fewer arguments, Skip(4) gives an empty list.
 var settings = new ConvertSettings(
     IsCleanProjectResultFolder: true, IsCollapsedToDoContainers: true, IsAddStopForToDoContainers: false, IsOuterXmlAsToDoName: false,
-    ObjectsLibraryFolder: args[2], VBOFolder: args.Length > 3 ? args[3] : null, ExternalDllsFolder: null,
-    ConvertPoliticsFilePaths: args.Skip(4).ToList());
+    ObjectsLibraryFolder: objectsLibraryFolder, VBOFolder: vboFolder, ExternalDllsFolder: null,
+    ConvertPoliticsFilePaths: policyFiles);
 void log(MsgLevelEm level, string page, string message, StageEm stage) => Console.WriteLine($"[{level}] {page} ({stage}): {message}");
 
 try
 {
-    foreach (var process in convertor.GetBluePrismProcessesNames(args[0]))
+    foreach (var process in convertor.GetBluePrismProcessesNames(exportFile))
     {
         var stages = new StageCounter();
         // Each stage the statistics pass reports increments StageCounter.Count once.
-        convertor.CollectStatistics(args[0], process, log, new Cancellation(), stages);
+        convertor.CollectStatistics(exportFile, process, log, new Cancellation(), stages);
         Console.WriteLine($"Process '{process}': {stages.Count} stages to convert.");
 
         var statistics = new ConvertStatistics();
-        var result = convertor.Convert(args[0], process, args[1], settings, log, new Cancellation(), new Progress(), statistics);
+        var result = convertor.Convert(exportFile, process, projectsFolder, settings, log, new Cancellation(), new Progress(), statistics);
         // Each status prints with its activity counts, such as "Ok: Decision 3, Navigate 1".
         foreach (var (status, counts) in statistics.ByStatus)
             Console.WriteLine($"  {status}: {string.Join(", ", counts.Select(c => $"{c.Key} {c.Value}"))}");
         Console.WriteLine($"Project written: {result.SherpaProjectFilePath}");
     }
-    return 0;
+    return exitOk;
 }
 catch (Exception e) when (e is OperationCanceledException or IOException or UnauthorizedAccessException or System.Xml.XmlException or ArgumentException or InvalidOperationException)
 {
     // Only the exception types listed in the filter end here with exit code 1; any other exception
     // propagates out of the program.
-    Console.Error.WriteLine($"The export '{args[0]}' could not be converted: {e.Message}");
-    return 1;
+    return fail(exitFailed, $"The export '{exportFile}' could not be converted: {e.Message}");
 }
 
 class Cancellation : ICancellationCheck, ICancel
